WriteEntry corrupts any label too large for one 8224-byte block. The first block is right, but every later block starts again from the beginning of the label instead of continuing, so the rest of the text never reaches the stream and its opening is repeated in its place.

A long label should come out whole and in order across its blocks. The number and length of the blocks, the count and flag bytes, and the BlockSize accounting must stay as they are, with any surplus room at the end holding zero bytes. Labels that fit in one block must produce the same bytes as today.

WriteEntry has three outcomes. A label that fits in what is left of the current block is written there. One that does not fit but is no larger than a block starts a new block and is written whole. One whose size exceeds 8224 is split. The first two write the same bytes and add size to table.BlockSize. Only the third is wrong, and it is wrong for every label that reaches it.

The cause is the offset. The split path writes 8221 bytes of text from position 0, which is correct for the first block. Then, in the loop and again in the final step, it encodes the whole label afresh and calls stream.Write with offset 0. Nothing records how much text has already gone out. The size variable counts down, so the amounts are controlled, but the starting point never moves.

A label of 5000 characters shows it. Its size is 5000 times 2 plus 3, or 10003, so it cannot fit even in an empty block. The first block takes text bytes 0 to 8220. After the subtraction size is 1782, the loop does not run, and the final step writes a zero byte and then text bytes 0 to 1781. The 1779 bytes from 8221 onward, close to nine hundred characters, are never written. With the new lines the final step begins at byte 8221, writes those 1779 bytes, and finishes with three zero bytes.

Those three bytes need a decision. The size includes the 2-byte count and the flag byte, but the split path takes off only the 8221 text bytes of the first block. From there on size is three more than the text that is really left. Today this goes unnoticed because the write starts at 0 and there are always enough bytes to copy. Once the offset is right, asking for size bytes would run past the end of the array and throw.

The tidy answer would be to take the prefix off as well and write a shorter last block. I decide against it. Each continuation opens with a header that WriteContinue builds from the next entry of table.Records, and those entries are probably worked out in advance with the same arithmetic as here. If I shorten the last block by three bytes and the recorded value does not move with it, the header and the data disagree, and that is worse damage than a wrong tail. So I keep every block's length and fill the surplus with zeros. Whether the table could drop those bytes too has to be checked on its own side.

To stop the offset from being forgotten again, I put it in a small private class, LabelText, that encodes the label once and remembers its position. Each call to WriteNext hands out the next bytes and moves on. A position variable inside WriteEntry would also work, but the loop and the final step would each have to clamp the amount against the end of the text, and that is the kind of detail that drifts apart between two copies. The file already keeps its comparer as a nested class, so the shape is familiar.

The clamp matters more than the 5000-character case suggests, because the surplus can spread over two blocks. Take 12333 characters: 24666 text bytes and a size of 24669. After the first block size is 16448, after one full continuation it is 8225, which is still above 8224, so the loop runs again and size ends at 2. At that second pass only 8222 text bytes remain for 8223 places. WriteNext writes the 8222 and one zero, and the final step then writes two zeros. Since the position advances only by what was really copied, it never passes the end of the array and the available amount never goes negative.

While I am here I fold the repeated writing together. The count and flag are written by the same statements in three places, and the complete label in two. WriteLabelPrefix and WriteWholeLabel take these over, so WriteEntry reads as the three outcomes it has. The bare 8224, 8221 and 8223 become named constants or follow from them, which makes it plain that 8221 is a block less the prefix and 8223 a block less the leading flag byte.

Labels that fit keep their exact output. A five-character label still gives two count bytes, the flag byte 1 and ten text bytes, 13 in all, and BlockSize still rises by 13. The comparison against the limit is the same in both tests, so the decision to start a new block falls at the same labels as before. That matters because the caller writes the entries one after another to a single stream, and a shift in one label would move every continuation after it.

I keep the order in which the label is examined. The length is still read before anything is encoded or written, so a missing label fails at the same point as now. The size is still computed from the character count. UnicodeEncoding gives two bytes for each UTF-16 char, including an unpaired surrogate, which it replaces, so that figure agrees with the encoded length and a whole label never needs filler.

Some things in the split path look odd and stay. Since 8221 is odd, the first cut falls in the middle of a character, and later blocks open with 0 where the first carries 1. BlockSize is left at zero after a split label even though its last block holds data. The last block can also hold 8224 bytes after its flag byte, one more than a full continuation inside the loop. Each of these concerns the layout, which readers and the recorded block values may rest on, so they call for a separate look at the format. The aim here is only that the text bytes are the right ones.

The comments need attention too. The one above the split speaks of the sizes but not of where the text resumes, and that is the point that went wrong, so I say it there and in the opening description of the class. The surplus also gets a comment beside the subtraction, because a reader who notices the three extra bytes will otherwise be tempted to correct the arithmetic and change the block lengths by accident.

For tests, the boundary is the first thing to pin down. A label of 4110 characters has size 8223 and goes out whole. One of 4111 has size 8225 and is split, with a last block of a zero byte, one text byte and three zeros, where the present lines put the first four bytes of the label after the flag. The text should vary along its length, because a label made of one repeated character hides most of the fault.

The second test should take labels of 5000 and 12333 characters, strip the headers and the leading flag of each continuation, join what is left and compare it with the encoded label followed by three zero bytes. It should also check that the number of continuations and the length of each block match the figures above, and that BlockSize is zero afterwards. A third should write several short labels across a block boundary and compare the bytes with what the present code gives, which guards the two paths that are only being folded together.

@@ -2,7 +2,8 @@
  * Keeps a list of ItemSettings ordered by Label and writes their labels into a StringTable-backed
  * stream. TryFind performs a binary search, so Sort must have run first. Label writes are split
  * into blocks: table.BlockSize counts the bytes in the current block. WriteContinue starts a new
- * block using the next entry of table.Records.
+ * block using the next entry of table.Records. A label too large for one block runs on through as
+ * many further blocks as it needs, each taking up the text where the one before it stopped.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 	private StringTable table;
 	
 	private ArrayList entries = new ArrayList();
+	
+	// A label that would take BlockSize past this starts a new block.
+	private const int MaxBlockSize = 8224;
+	
+	// The 2-byte character count and the flag byte in front of the text.
+	private const int LabelPrefixSize = 3;
+	
+	// The text bytes in a full continuation block, after its flag byte.
+	private const int ContinuationTextSize = MaxBlockSize - 1;
+	
+	// The flag byte in front of a label.
+	private const byte LabelFlags = 1;
+	
+	// The flag byte that opens each continuation of a split label.
+	private const byte ContinuationFlags = 0;
 	
 	public SortedEntryList(StringTable table)
 	{
@@ -97,72 +113,70 @@
 		stream.Write(array, 0, array.Length);
 	}
 	
+	// Writes the character count and the flag byte that stand in front of every label.
+	private void WriteLabelPrefix(string text, Stream stream)
+	{
+		byte[] bytes = BitConverter.GetBytes((ushort)text.Length);
+		stream.Write(bytes, 0, bytes.Length);
+		stream.WriteByte(LabelFlags);
+	}
+	
+	// Writes a label that fits in the current block and counts its bytes there.
+	private void WriteWholeLabel(string text, int size, Stream stream)
+	{
+		LabelText labelText = new LabelText(text);
+		WriteLabelPrefix(text, stream);
+		labelText.WriteNext(stream, size - LabelPrefixSize);
+		table.BlockSize = table.BlockSize + size;
+	}
+	
+	/// <summary>
+	/// Writes the label of one entry: character count, flag byte, then the text. A label larger
+	/// than a block continues through further blocks with no text repeated or left out.
+	/// </summary>
 	public void WriteEntry(int index, Stream stream)
 	{
 		string text = this[index].Label;
 		int length = text.Length;
 		// The size is a 2-byte count, 1 flag byte and two bytes per UTF-16 char, so a
 		// five-character label takes 13 bytes.
-		int size = length * 2 + 3;
-		byte flags = 1;
-		ushort charCount = 0;
-		byte[] bytes = null;
-		UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-		if (table.BlockSize + size <= 8224)
-		{
-			charCount = (ushort)text.Length;
-			bytes = BitConverter.GetBytes(charCount);
-			stream.Write(bytes, 0, bytes.Length);
-			bytes = BitConverter.GetBytes((short)flags);
-			stream.Write(bytes, 0, 1);
-			bytes = unicodeEncoding.GetBytes(text);
-			stream.Write(bytes, 0, size - 3);
-			table.BlockSize = table.BlockSize + size;
+		int size = length * 2 + LabelPrefixSize;
+		if (table.BlockSize + size <= MaxBlockSize)
+		{
+			WriteWholeLabel(text, size, stream);
 			return;
 		}
 		// A label that does not fit in the current block starts a new one, and BlockSize resets to
 		// zero.
 		WriteContinue(stream);
 		table.BlockSize = 0;
-		if (size <= 8224)
-		{
-			charCount = (ushort)text.Length;
-			bytes = BitConverter.GetBytes(charCount);
-			stream.Write(bytes, 0, bytes.Length);
-			bytes = BitConverter.GetBytes((short)flags);
-			stream.Write(bytes, 0, 1);
-			bytes = unicodeEncoding.GetBytes(text);
-			stream.Write(bytes, 0, size - 3);
-			table.BlockSize = table.BlockSize + size;
+		if (size <= MaxBlockSize)
+		{
+			WriteWholeLabel(text, size, stream);
 			return;
 		}
-		charCount = (ushort)text.Length;
-		bytes = BitConverter.GetBytes(charCount);
-		stream.Write(bytes, 0, bytes.Length);
-		bytes = BitConverter.GetBytes((short)flags);
-		stream.Write(bytes, 0, 1);
-		bytes = unicodeEncoding.GetBytes(text);
 		// A label larger than a whole block is split: the count and flag take 3 of the first 8224
-		// bytes. Each later block opens with a single zero byte followed by up to 8223 text bytes.
-		stream.Write(bytes, 0, 8221);
-		size -= 8221;
-		int continuationFlags = 0;
-		while (size > 8224)
+		// bytes and text fills the rest. Each later block opens with a single zero byte and takes
+		// up the text where the block before it stopped.
+		LabelText labelText = new LabelText(text);
+		int firstTextSize = MaxBlockSize - LabelPrefixSize;
+		WriteLabelPrefix(text, stream);
+		labelText.WriteNext(stream, firstTextSize);
+		// Only the text is taken off, so size stays 3 above the text that is left. The block
+		// lengths depend on that, and LabelText fills the surplus with zero bytes.
+		size -= firstTextSize;
+		while (size > MaxBlockSize)
 		{
 			WriteContinue(stream);
-			bytes = BitConverter.GetBytes(continuationFlags);
-			stream.Write(bytes, 0, 1);
-			bytes = unicodeEncoding.GetBytes(text);
-			stream.Write(bytes, 0, 8223);
-			size -= 8223;
+			stream.WriteByte(ContinuationFlags);
+			labelText.WriteNext(stream, ContinuationTextSize);
+			size -= ContinuationTextSize;
 		}
 		if (size > 0)
 		{
 			WriteContinue(stream);
-			bytes = BitConverter.GetBytes(continuationFlags);
-			stream.Write(bytes, 0, 1);
-			bytes = unicodeEncoding.GetBytes(text);
-			stream.Write(bytes, 0, size);
+			stream.WriteByte(ContinuationFlags);
+			labelText.WriteNext(stream, size);
 		}
 	}
 
@@ -195,6 +209,38 @@
 	}
 
 	/// <summary>
+	/// Holds the encoded text of one label and hands it out in pieces, remembering how much has
+	/// been written so that each piece starts where the last one ended.
+	/// </summary>
+	private class LabelText
+	{
+		private byte[] bytes;
+		
+		private int position = 0;
+		
+		public LabelText(string label)
+		{
+			UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
+			bytes = unicodeEncoding.GetBytes(label);
+		}
+		
+		/// <summary>
+		/// Always writes count bytes: the next bytes of the text, then zero bytes once the text
+		/// has run out.
+		/// </summary>
+		public void WriteNext(Stream stream, int count)
+		{
+			int available = Math.Min(count, bytes.Length - position);
+			stream.Write(bytes, position, available);
+			position += available;
+			for (int i = available; i < count; i++)
+			{
+				stream.WriteByte(0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Compares labels ignoring case.
 	/// </summary>
 	private class EntryComparer : IComparer
